A host that makes several changes to one multi-line in a row gets every ThemeChanged and DataChanged raise relayed to its handlers at once, so an expensive handler such as a redraw runs repeatedly for one logical update. Let host code holding the adapter pause both events with SuspendEvents and continue with ResumeEvents. Pauses must nest. When the last one ends, each event that was raised meanwhile reaches its handlers once, with the latest arguments, theme before data. An unmatched ResumeEvents is a usage error and should throw. Hosts that never pause must see no difference.

Today Fire_ThemeChanged and Fire_DataChanged are plain relays: if the host list is not null, the handler list is invoked immediately with this adapter as sender and the args as they came. Nothing sits between a raise from the contract side and the host's handlers, so the host cannot say that it is in the middle of a larger update. Setting a theme feature, then data, then a layer probably produces a raise for each step, and the host pays for its handler each time even though only the final state interests it.

The two Fire_ methods are the right place for a pause, because the header comment says that raises from the contract side arrive there. The obvious alternative is for the host to unsubscribe before the bulk work and subscribe again afterwards. That loses the fact that something changed, and it makes the adapter drop and renew its registration with the contract, which is a round trip for no benefit. Holding the raise on this side leaves the registration and the cached handler objects alone.

I use a counter rather than a boolean so that a helper which pauses for its own work can be called from code that has already paused. SuspendEvents increments it, ResumeEvents decrements it, and only the step back to zero relays anything. A ResumeEvents at zero throws InvalidOperationException; silently ignoring it would hide an unbalanced pair. For each event I keep only the latest args, since the point is to collapse a burst into one notification. A handler that needs every individual args object should not be used with a pause, and the comment on the method states that only the latest is kept.

Take three data raises carrying d1, d2 and d3 with one handler subscribed. Under the present lines the handler runs three times, with d1, d2 and d3. With SuspendEvents before them and ResumeEvents after, it runs zero times during the burst and once at the end, with d3. If a theme raise t1 falls between d1 and d2, the present order is d1, t1, d2, d3; after a pause it becomes t1, then d3. The relative order of the two events is therefore fixed and not preserved, which seems acceptable for a summary notification. Without a pause the counter is zero and the relay runs exactly as before.

The hold check goes inside the existing null test, so a raise without a subscriber is still dropped and never stored. If the only subscriber leaves during the pause, the later relay meets the same null test and nothing happens. If another one joins before the resume, it can receive a change that was raised before it subscribed; I accept that, because it only tells the newcomer once about a change that did occur. Null marks an empty slot, so a raise with null args would not survive a pause; the args adapter probably never yields one, but that should be checked.

The resume itself needs some care with handlers that throw or pause again. I copy both held values into locals and clear the fields before calling anything, then relay the theme in a try and the data in its finally, so a throwing theme handler cannot swallow the data notification. Both go back through the Fire_ methods, so if the theme handler calls SuspendEvents, the data raise is held again until that pause ends. I add no lock: the relay methods have none either, and a pause is meant for one host thread doing one piece of work.

The Fire_ methods are found by reflection, so their names and signatures stay as they are and gain no overloads. IMultiLineHostAdapter constructs this class from a contract and compares a view's type with it; both keep working, as the constructor and the type are unchanged. A pause belongs to one adapter object, so a second adapter built over the same contract keeps relaying. The two methods are on the adapter class and not on the view interface, so a host holding an IMultiLine has to cast to reach them.

A test should pin down the collapsed burst with d3 as the only delivery, the theme-before-data order, and silence after the inner resume of a nested pair. It should also check that an unmatched resume throws, that a throwing theme handler still lets the data raise through, and that without a pause every raise arrives immediately.

@@ -5,7 +5,8 @@
  * ViewToContractAdapter. Each event is relayed through one cached handler object: the first host
  * subscriber registers it with the contract and the last one to leave unregisters it. Raises from
  * the contract side arrive in Fire_ThemeChanged or Fire_DataChanged, which are found by reflection
- * once per type.
+ * once per type. Between SuspendEvents and ResumeEvents those raises are held back, and only the
+ * latest one of each event is relayed when the suspension ends.
  */
 using System;
 using IPropertySetContract = System.AddIn.Contract.IContract; // Base type of IPropertySet is IContract
@@ -35,6 +36,13 @@
         /// removal to the earlier registration.
         /// </summary>
         IGeometryEventHandlerViewToContractHostAdapter DataChanged_Handler;
+        /// <summary>
+        /// Number of SuspendEvents calls that have not been matched by ResumeEvents yet.
+        /// </summary>
+        private int _suspendCount;
+        // Latest arguments raised during a suspension; null means that nothing is held
+        private GeometryEventArgs _heldThemeChanged;
+        private GeometryEventArgs _heldDataChanged;
 
 
         public event System.EventHandler<GeometryEventArgs> ThemeChanged {
@@ -248,6 +256,10 @@
             // Nothing in this class calls this method directly; its MethodInfo was handed to
             // ThemeChanged_Handler. With no host subscriber the raise is dropped.
             if ((this._ThemeChanged != null)) {
+                if (this._suspendCount > 0) {
+                    this._heldThemeChanged = args;
+                    return;
+                }
                 // The sender is this adapter, so host handlers receive the view object rather than
                 // the contract.
                 this._ThemeChanged(this, args);
@@ -256,6 +268,10 @@
 
         internal virtual void Fire_DataChanged(GeometryEventArgs args) {
             if ((this._DataChanged != null)) {
+                if (this._suspendCount > 0) {
+                    this._heldDataChanged = args;
+                    return;
+                }
                 this._DataChanged(this, args);
             }
         }
@@ -277,6 +293,44 @@
 
         public IDataItem GetData() {
             return IDataItemHostAdapter.ContractToViewAdapter(((Map.Contracts.IGeometryContract)(this._contract)).GetData());
+        }
+
+
+        /// <summary>
+        /// Holds back ThemeChanged and DataChanged until the matching ResumeEvents call. Calls can
+        /// be nested. Only the latest raise of each event is kept.
+        /// </summary>
+        public void SuspendEvents() {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last one ends, the held raises are relayed,
+        /// ThemeChanged before DataChanged.
+        /// </summary>
+        public void ResumeEvents() {
+            if (this._suspendCount == 0) {
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+            this._suspendCount--;
+            if (this._suspendCount > 0) {
+                return;
+            }
+            // The fields are cleared first, so a handler that suspends again starts with none held.
+            GeometryEventArgs themeArgs = this._heldThemeChanged;
+            GeometryEventArgs dataArgs = this._heldDataChanged;
+            this._heldThemeChanged = null;
+            this._heldDataChanged = null;
+            try {
+                if (themeArgs != null) {
+                    this.Fire_ThemeChanged(themeArgs);
+                }
+            }
+            finally {
+                if (dataArgs != null) {
+                    this.Fire_DataChanged(dataArgs);
+                }
+            }
         }
 
 
